Every configuration write drops the cached data it touched straight away. That suits a single change, but a caller making a run of related changes empties the same caches after every step. In between, other requests rebuild maps and searches from a half-changed configuration, only for that work to be thrown away again.

Callers should be able to group several writes so that the affected caches are dropped once, after the last one. This must also happen when a write in the group fails, and a group inside another should count as part of it. Writes outside a group must behave exactly as now.

The class summary states the contract: each method writes through the SQLite writer, then drops the cached data it changed, so the next read comes from the database. For one write that is the right rule. The trouble starts when an operation consists of several writes, because the rule is applied to each of them and nothing can tell the facade that more are coming.

The helpers show how broad a drop can be. ClearIconCaches empties m_maps completely and then calls ResetSearches. ClearWatermarkCaches and ClearCrsCaches also empty all of m_maps, not one entry. ClearConnectionCaches resets both searches and reports. So a small change to one icon or one projection costs every cached map, and a run of ten such changes pays that price ten times.

The cost of clearing an empty collection is trivial; the expense is what happens between the steps. If another request asks for a map after the second of ten changes, it presumably loads that map from the database and caches it, and the third change throws it away. That request has also been given a state nobody intended to publish, with two changes made and eight to come.

What I want is a scope in which the helpers note what has become stale and leave the dropping until the scope ends. I add a public method, WriteTogether, that takes an Action, runs it, and then drops whatever was noted. Outside such a scope the helpers drop at once, in the order they use today, so existing callers need no change. The program's upload handlers and admin page call these methods singly, and those calls must keep their present effect.

I considered adding bulk variants, such as one that takes a list of icons and another that takes a list of resolutions. Each would cover only its own kind of write, and an operation that mixes a connection with a coordinate system would still drop twice. The staleness knowledge already sits in the small Clear helpers, so deferring there covers every method that goes through them.

I also considered handing out a disposable scope object. It reads well in a using block, but it can be forgotten, disposed twice, or disposed on another thread, and each case needs an answer. With a delegate, entry and exit are in one method and a finally block guarantees the end. Return values are not lost, since the lambda can assign ids to a local of the caller.

The open batch has to belong to the calling thread. A plain static field would make an unrelated request's single write join somebody else's group, and its caches would then stay stale until that group finished. A ThreadStatic field avoids this. The price is that the writes must run on the calling thread: an async lambda would leave the scope at its first await that does not complete synchronously, and later writes would drop at once. That is safe, only not grouped, and the documentation comment says that the writes have to run on that thread.

To record what is stale I use a private flags enum with maps, searches, reports and application settings, plus a set of map names. The names are separate because ClearMapCaches removes a single entry today, and turning that into a full clear would needlessly discard the other maps. A set also collapses repeats of the same name.

Take three changes to the map "Main", each going through ClearMapCaches. Under the present lines m_maps.Remove("Main") runs three times, once after each write. Inside a group the set holds "Main" once, and a single removal runs after the third write. A map called "Other" keeps its cached entry in both cases.

For a mixed example, suppose ClearIconCaches is reached twice and ClearConnectionCaches once. Today that is two calls to m_maps.Clear, three to ResetSearches and one to ResetReports. Grouped, the flags combine to maps, searches and reports, and each of the three is dropped exactly once. A lone ClearIconCaches outside any group still clears the maps and then resets the searches.

Failure needs care. If the fourth write of a group throws, the first three have probably been stored already, because the Writer property creates a new SQLiteConfigWriter on each access and I see no transaction spanning several of them. The caches must therefore be dropped on the way out of an exception as well, and the finally block does that while the exception continues to the caller. The comment has to say plainly that a group is not a transaction, or someone will expect a rollback.

Nesting follows from the same field. When a batch is already open on the thread, WriteTogether just runs the delegate and returns, leaving the drop to the outermost call. That lets a helper group its own writes without caring whether its caller does too. At the end I reset the field to null before dropping anything, so ClearMapCaches takes its immediate path for each collected name and there is only one place that removes a single map.

UpdateAppSettings is the one write here that refreshes its data directly, through RefreshAppSettings, instead of through a Clear helper. If I left it alone, a group of settings would still refresh after every key, so it goes through the same marking. One consequence to document is that a read made inside a group may return cached data from before the group, and this applies to settings as well. Code that needs to read back its own change should do so after the group.

A test should pin several things: a map read and cached beforehand shows all the changes once the group returns; a group whose delegate throws still leaves the next read fresh and passes the exception on; and a nested group drops nothing until the outer one ends. One more should check that after a failed group an ordinary write again drops its cache immediately, since a batch left open on a pooled thread would be the worst mistake this design could make. The existing single-write behaviour deserves a check beside them.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The write methods of the configuration facade. Each writes through the SQLite writer and then
-    /// drops the cached data it changed, so the next read comes from the database.
+    /// drops the cached data it changed, so the next read comes from the database. Writes grouped with
+    /// <see cref="WriteTogether"/> drop it once, after the last of them.
     /// </summary>
     public static partial class ConfigurationManager
     {
@@ -16,6 +17,46 @@
             get { return new SQLiteConfigWriter(Utilities.GetConfigConnectionString()); }
         }
 
+        /// <summary>The group of writes this thread is in, or null when each write stands alone.</summary>
+        [ThreadStatic]
+        private static WriteBatch m_writeBatch;
+
+        /// <summary>
+        /// Runs several writes as a group: the cached data they change is dropped once, when the group
+        /// ends, also when it ends with an exception. A group inside another is part of the outer one.
+        /// </summary>
+        /// <remarks>
+        /// This is not a transaction: writes made before a failing one stay stored. Until the group ends,
+        /// reads may still return data cached before it.
+        /// </remarks>
+        /// <param name="writes">Calls the write methods; they have to run on the calling thread.</param>
+        public static void WriteTogether(Action writes)
+        {
+            if (m_writeBatch != null)
+            {
+                // The outer group drops the caches.
+                writes();
+                return;
+            }
+
+            var batch = new WriteBatch();
+            m_writeBatch = batch;
+            try
+            {
+                writes();
+            }
+            finally
+            {
+                // Close the group first, so that the caches are dropped now and not noted again.
+                m_writeBatch = null;
+                DropCaches(batch.Caches);
+                foreach (string mapName in batch.MapNames)
+                {
+                    ClearMapCaches(mapName);
+                }
+            }
+        }
+
         /// <summary>
         /// Stores an uploaded icon.
         /// </summary>
@@ -128,7 +169,7 @@
         public static bool UpdateAppSettings(string key, string value)
         {
             bool result = Writer.UpdateAppSettings(key, value);
-            RefreshAppSettings();
+            MarkStale(StaleCaches.AppSettings);
             return result;
         }
 
@@ -270,24 +311,24 @@
         /// <summary>Icons show in map configurations (markers, search icons) and in the searches.</summary>
         private static void ClearIconCaches()
         {
-            lock (m_lock)
-            {
-                m_maps.Clear();
-            }
-            ResetSearches();
+            MarkStale(StaleCaches.Maps | StaleCaches.Searches);
         }
 
         /// <summary>A map configuration carries its watermark.</summary>
         private static void ClearWatermarkCaches()
         {
-            lock (m_lock)
-            {
-                m_maps.Clear();
-            }
-        }
-
+            MarkStale(StaleCaches.Maps);
+        }
+
+        /// <summary>Drops one map, or notes its name when the write is part of a group.</summary>
         private static void ClearMapCaches(string mapName)
         {
+            if (m_writeBatch != null)
+            {
+                m_writeBatch.MapNames.Add(mapName);
+                return;
+            }
+
             lock (m_lock)
             {
                 m_maps.Remove(mapName);
@@ -297,22 +338,72 @@
         /// <summary>Searches and report-its carry their connection.</summary>
         private static void ClearConnectionCaches()
         {
-            ResetSearches();
-            ResetReports();
+            MarkStale(StaleCaches.Searches | StaleCaches.Reports);
         }
 
         /// <summary>A map configuration carries its known projections.</summary>
         private static void ClearCrsCaches()
         {
-            lock (m_lock)
-            {
-                m_maps.Clear();
-            }
+            MarkStale(StaleCaches.Maps);
         }
 
         private static void ClearSearchCaches()
         {
-            ResetSearches();
+            MarkStale(StaleCaches.Searches);
+        }
+
+        /// <summary>The caches a write can make stale as a whole.</summary>
+        [Flags]
+        private enum StaleCaches
+        {
+            None = 0,
+            Maps = 1,
+            Searches = 2,
+            Reports = 4,
+            AppSettings = 8
+        }
+
+        /// <summary>What the writes of one group have made stale so far.</summary>
+        private sealed class WriteBatch
+        {
+            public StaleCaches Caches = StaleCaches.None;
+
+            /// <summary>Maps to drop one by one, when not all of them are stale.</summary>
+            public readonly HashSet<string> MapNames = new HashSet<string>();
+        }
+
+        /// <summary>Drops the caches, or notes them when the write is part of a group.</summary>
+        private static void MarkStale(StaleCaches caches)
+        {
+            if (m_writeBatch != null)
+            {
+                m_writeBatch.Caches |= caches;
+                return;
+            }
+            DropCaches(caches);
+        }
+
+        private static void DropCaches(StaleCaches caches)
+        {
+            if ((caches & StaleCaches.Maps) != 0)
+            {
+                lock (m_lock)
+                {
+                    m_maps.Clear();
+                }
+            }
+            if ((caches & StaleCaches.Searches) != 0)
+            {
+                ResetSearches();
+            }
+            if ((caches & StaleCaches.Reports) != 0)
+            {
+                ResetReports();
+            }
+            if ((caches & StaleCaches.AppSettings) != 0)
+            {
+                RefreshAppSettings();
+            }
         }
     }
 }
